When the ticket page loads, several things go wrong without a sign. The list can stop short of the total the server reports, a failed detail request does not say which ticket it was for, a remembered type choice can fall back to the unfiltered entry, and a link to a sub-ticket without a parent opens nothing. Support then has only a bare error message, or none. Each of these cases should leave a diagnostic entry in the application's trace output with the ids and counts involved. What the user sees must stay as it is.

The loading code has several exits that look like success from outside. In LoadDataAsync the paging loop ends on an empty page, when rows.Count reaches result.Total, or when the page counter gets to 100, and all three end in the same break. Only the second means the list is complete. After either of the others the page renders what it has, and nobody can tell that tickets are missing.

With numbers: if the server reports a Total of 12000 and every page is full, the loop makes 99 requests, holds 9900 rows and leaves because page is 100. Today that is silent. With the new lines the same input still gives 9900 rows, but a warning says 9900 of 12000 tickets after 99 page requests, with 100 items on the last page. If Total is 300 and the pages hold 100, 100, 50 and then 0 items, the warning reads 250 of 300 after 4 requests with 0 on the last page. The last-page count is worth having because it separates the page limit from a server that ran dry early.

The detail requests are the second gap. They run together under Task.WhenAll, and awaiting that rethrows only one of the exceptions, so if tickets 41 and 57 both fail, the handler learns of one of them and gets no id with it unless the message happens to carry one. The handler then passes only ex.Message on, which drops the exception type and stack trace. I want each failing request to record its own ticket id at the point where the id is still known, and then rethrow with a plain throw, so that the load fails exactly as it does now and _categoryRows keeps its previous value.

The handler around the whole load also records the full exception before it calls MainForm.Message. I put the trace first so the entry exists even if the message call waits for the user, which it probably does. A detail failure therefore shows up twice, once with its ticket id and once as the failure of the load. I accept that, because the outer entry is the only one for errors from the list request or from building the rows.

LoadUsersAndTypesAsync has two smaller silent cases. When the remembered type is no longer among the rebuilt items, the lookup yields 0 and the filter moves to the entry with the null value. I can detect that afterwards: a non-null selectedType together with SelectedIndex 0 means the type was not found, because index 0 holds only the null entry. If nothing was chosen before, selectedType is null and nothing is written, so the ordinary first load stays quiet.

The other case is the sub-ticket route parameter. The present condition joins the parse and the parent lookup, so a valid id such as 812 without a parent falls through just like a missing parameter. I split the two: once the id parses, either the parent opens or a warning names sub-ticket 812. This is the last branch of the chain, so taking it without a parent skips nothing that ran before. A parameter that does not parse stays silent, since that is the normal state when the page is opened without one.

For the destination I choose System.Diagnostics.Trace. The obvious alternative is to send everything through MainForm.Message, but that would put new messages in front of users for situations the page currently tolerates, and the wish is for diagnostics only. Raising the page limit or tolerating single detail failures would change results, which is a separate decision. Trace needs no new dependency, though its calls only take effect in builds that define TRACE, which is the usual project default and should be checked here. My own wording carries only ids and counts, not the search keyword.

A test should attach a trace listener and pin down a short list, a complete list that writes no warning, two failing details that give two entries with their ids while the load still reports one failure, a vanished type, and a sub-ticket without a parent. MainForm.PageRoutes awaits the page's loading with a detailOpened callback, so that callback must still reach OpenTicketAsync for a found parent, and it does.

@@ -5,9 +5,11 @@
  * before loading tickets, because the ticket query reads their selections. It then checks route
  * parameters to open the type manager, a ticket, or the parent of a sub-ticket. LoadDataAsync
  * pages through the ticket list and fetches each ticket's detail to build category rows.
+ * Loads that fail, come back incomplete or fall back to a default also write to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -110,15 +112,39 @@
                 // Stops on an empty page, once the reported total is reached, or when the page
                 // counter hits 100. Because the counter is incremented before this check, at most
                 // 99 pages of 100 rows are fetched.
-                if (result.Items.Count == 0 || rows.Count >= result.Total || page >= 100) break;
+                if (result.Items.Count == 0 || rows.Count >= result.Total || page >= 100)
+                {
+                    // Stopping below the reported total means the view will lack tickets. The
+                    // counter is already one ahead, so page - 1 is the number of requests made.
+                    if (rows.Count < result.Total)
+                        Trace.TraceWarning($"Ticket list is incomplete: {rows.Count} of {result.Total} tickets after {page - 1} page requests, {result.Items.Count} on the last page.");
+                    break;
+                }
             }
-            // Detail requests run concurrently, one per row. If any request throws, the catch runs
-            // and _categoryRows keeps its previous value.
-            var details = await Task.WhenAll(rows.Select(async item => (item, await _api.GetTicketAsync(item.Id))));
+            // Detail requests run concurrently, one per row. If any request throws, the outer catch
+            // runs and _categoryRows keeps its previous value. WhenAll surfaces only one exception,
+            // so each failing request is traced here, where its ticket id is known.
+            var details = await Task.WhenAll(rows.Select(async item =>
+            {
+                try
+                {
+                    return (item, await _api.GetTicketAsync(item.Id));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Loading the detail of ticket {item.Id} failed: {ex}");
+                    throw;
+                }
+            }));
             _categoryRows = details.SelectMany<(TicketListItem, TicketDetail), CategoryTableRow>(x => BuildCategoryRows(x)).ToList();
             RenderCategoryRows();
         }
-        catch (Exception ex) { MainForm.Message(baa.dvb.BDU(), ex.Message); }
+        catch (Exception ex)
+        {
+            // The user gets only the message, so the type and stack trace are kept in the trace.
+            Trace.TraceError($"Loading the ticket list failed: {ex}");
+            MainForm.Message(baa.dvb.BDU(), ex.Message);
+        }
     }
     private async Task LoadUsersAndTypesAsync(Func<Task>? detailOpened = null)
     {
@@ -149,6 +175,8 @@
         // The saved type is reselected by index. If it no longer exists, FirstOrDefault yields 0,
         // which selects the null entry.
         _ticketTypeFilter.SelectedIndex = Math.Max(0, Enumerable.Range(0, _ticketTypeFilter.Items.Count).FirstOrDefault(i => ((TypeOption)_ticketTypeFilter.Items[i]).Value == selectedType));
+        if (selectedType is not null && _ticketTypeFilter.SelectedIndex == 0)
+            Trace.TraceWarning($"Ticket type {selectedType} is no longer available; the type filter was reset.");
         await LoadTicketsAsync();
         // Only the first matching route parameter acts. For a sub-ticket id, its parent ticket
         // opens only when the API returns a parent.
@@ -156,7 +184,12 @@
             await ShowTicketTypeManagerAsync();
         else if (long.TryParse(GetRouteParameter(baa.dvb.aeF()), out var requestedId))
             await OpenTicketAsync(requestedId, detailOpened);
-        else if (long.TryParse(GetRouteParameter(baa.dvb.BDu()), out var subId) && await _api.GetParentTicketIdAsync(subId) is { } parentId)
-            await OpenTicketAsync(parentId, detailOpened);
+        else if (long.TryParse(GetRouteParameter(baa.dvb.BDu()), out var subId))
+        {
+            if (await _api.GetParentTicketIdAsync(subId) is { } parentId)
+                await OpenTicketAsync(parentId, detailOpened);
+            else
+                Trace.TraceWarning($"No parent ticket was returned for sub-ticket {subId}; no ticket is opened.");
+        }
     }
 }
